The off-screen rich text box records the back colour set on each character so it can paint highlights into the rendered image, but reading SelectionBackColor back ignores that record. It returns whatever the underlying box reports, which on Mono does not follow per-range colours. The record also only starts afresh when text is laid out through the measuring call. If Text is set any other way, the old colours stay attached to the wrong characters and new characters cannot be coloured at all. SelectionBackColor should read back what will be painted, and the record should follow the text whenever it changes.

Today the box keeps one Color per character in characterBackColors. The SelectionBackColor setter writes the chosen colour into that array for every selected index that fits, and RenderContent later paints each distinct colour over the matching characters. The getter, though, simply returns base.SelectionBackColor. The class comment says Mono's RichTextBox keeps no back colour per range, so that value probably does not reflect what was set on the selected characters. A caller who sets Yellow on a word and reads it back cannot rely on getting Yellow. The property writes one model of the colours and reads another.

The second gap concerns when the array is rebuilt. It is only rebuilt inside MeasureTextHeight, after Text is assigned. If anything sets Text directly, the array keeps its old length and its old contents. Take "abc" measured, with index 2 set to Yellow, and then Text set to "abcd". The array is still three long, so setting a colour on index 3 is silently skipped by the bound in the setter's loop, and the Yellow on index 2 stays although the text it was set on has changed. Rendering would paint that stale colour.

The getter should answer from the record. With a selection that covers recorded characters, I walk from SelectionStart up to the smaller of SelectionStart + SelectionLength and the array length. I resolve each entry, with an empty entry meaning the box's own BackColor, as the existing comment defines. If every resolved colour has the same ARGB value, that colour is the answer. If they differ, the answer is Color.Empty, which is how WinForms reports a mixed selection. If the selection covers no recorded characters, because nothing is selected or the caret sits past the end, I fall back to base.SelectionBackColor. That way an empty selection behaves as before. I compare with ToArgb rather than ==, as RenderContent already does when it checks a run against BackColor. A named Color such as Color.Yellow and an equal colour built from ARGB values are not == to each other, but they paint the same.

Resolving an empty entry to BackColor happens in two places, the first character and the loop, so a small private helper returning the recorded colour or BackColor keeps it in one spot. It indexes the array directly, and every caller of it stays within bounds.

For the record to follow the text, the natural hook is OnTextChanged. The catch is that I do not know for certain whether Mono raises TextChanged when only the formatting changes, as happens when base.SelectionBackColor is set. If it does and I cleared the array on every TextChanged, the setter would wipe the colours recorded earlier each time a new range is coloured. That would break the highlighting the grid cell builds up: it sets the cell's default back colour first, then Yellow on matches. So I remember the text that the colours belong to and clear the record only when Text actually differs from it. A formatting change leaves the text equal and keeps the colours. A real text change, even one of the same length, starts afresh. Comparing lengths alone would miss a same-length change, which is why I keep the string.

MeasureTextHeight keeps its own explicit reset. Setting the same text again may raise no TextChanged, and today measuring always clears the colours, even when the text is unchanged. The grid cell depends on that when it re-renders a cell whose value did not change. I also set the remembered text there, so the two stay in step. In the usual path the assignment of Text already triggers OnTextChanged, which resets the array, and the explicit reset then does it once more. That is harmless.

The field comment says the colours are recorded "since the text was laid out by MeasureTextHeight". That becomes false, so it must say since the text last changed. The class summary should mention that the recorded colours are also read back. The setter itself does not change: it still writes base.SelectionBackColor and records the colour, and RenderContent is untouched, so the rendered image for the grid cell's path is the same.

Here are some examples under the new lines, for "abc" measured, then 0..3 set to White, then 1..2 set to Yellow. Reading with selection start 0 and length 3 gives Color.Empty, because White and Yellow differ. Start 1 and length 1 gives Yellow. Start 0 and length 1 gives White. Length 0 gives base.SelectionBackColor as before. Under the present lines all four give base.SelectionBackColor. With no colours set at all, a selection of all three characters gives BackColor, since every entry is empty.

A test should pin down four things. First, the read-back of a uniform, a mixed and an empty selection. Second, that coloring a second range does not lose the first, which guards the formatting-change case. Third, that setting Text to a different string of the same length clears earlier colours. Fourth, that measuring the same text twice still clears them.

The mixed case deliberately returns Color.Empty rather than the first colour. A caller that needs the per-character truth can narrow the selection instead.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A rich text box kept off screen that lays a cell's text out at a given width, measures its
 /// height and draws it into an image. Mono's RichTextBox keeps no back colour per range, so the
-/// back colours set through SelectionBackColor are recorded here and painted into the image.
+/// back colours set through SelectionBackColor are recorded here, painted into the image and
+/// read back through SelectionBackColor.
 /// </summary>
 public class MeasuringRichTextBox : RichTextBox
 {
@@ -18,15 +19,38 @@
 
 	/// <summary>
 	/// The back colour of each character, by index, as last set through SelectionBackColor since
-	/// the text was laid out by MeasureTextHeight; an empty colour means the box's own BackColor.
+	/// the text last changed; an empty colour means the box's own BackColor.
 	/// </summary>
 	private Color[] characterBackColors = new Color[0];
 
+	/// <summary>
+	/// The text the recorded back colours belong to.
+	/// </summary>
+	private string recordedText = string.Empty;
+
+	/// <summary>
+	/// The recorded back colour of the selected characters, rather than what the box keeps, or
+	/// empty if they differ in colour; with no recorded character selected, the box's own value.
+	/// </summary>
 	public new Color SelectionBackColor
 	{
 		get
 		{
-			return base.SelectionBackColor;
+			int start = SelectionStart;
+			int end = Math.Min(start + SelectionLength, characterBackColors.Length);
+			if (start >= end)
+			{
+				return base.SelectionBackColor;
+			}
+			Color first = GetRecordedBackColor(start);
+			for (int i = start + 1; i < end; i++)
+			{
+				if (GetRecordedBackColor(i).ToArgb() != first.ToArgb())
+				{
+					return Color.Empty;
+				}
+			}
+			return first;
 		}
 		set
 		{
@@ -51,8 +75,25 @@
 		Font = font;
 		Width = width;
 		Text = text;
+		// Reset here as well, as setting the same text again may raise no TextChanged.
+		recordedText = Text;
 		characterBackColors = new Color[TextLength];
 		return MeasureContentHeight();
+	}
+
+	/// <summary>
+	/// Forgets the recorded back colours once the text itself changes, as their indices no longer
+	/// match the characters; a change of formatting alone keeps them.
+	/// </summary>
+	protected override void OnTextChanged(EventArgs e)
+	{
+		string text = Text;
+		if (text != recordedText)
+		{
+			recordedText = text;
+			characterBackColors = new Color[TextLength];
+		}
+		base.OnTextChanged(e);
 	}
 
 	/// <summary>
@@ -107,6 +148,15 @@
 		return GetPositionFromCharIndex(TextLength - 1).Y - GetPositionFromCharIndex(0).Y + Font.Height;
 	}
 
+	/// <summary>
+	/// The recorded back colour of the character at the index, or BackColor if none was set.
+	/// </summary>
+	private Color GetRecordedBackColor(int index)
+	{
+		Color color = characterBackColors[index];
+		return color.IsEmpty ? BackColor : color;
+	}
+
 	private Rectangle GetCharacterBounds(int index)
 	{
 		Point position = GetPositionFromCharIndex(index);
